When a labware slot is empty, the template selector can only learn what the slot expects from a Type in the Tag of the surrounding ContentControl. The selector also exposes a LabwareType property, but setting it does nothing for an empty slot. Make LabwareType count: when the item is null and the Tag holds no Type, the slot should get the template for LabwareType. A Type in the Tag must still win, even one without a template here. Selectors that already set LabwareType will start showing a template in such slots; those leaving it unset must behave as today.

For a null item, SelectTemplate looks up the nearest ContentControl ancestor and checks whether its Tag is a Type. Only then does it compare that type with the known labware classes. If there is no ancestor, no Tag, or a Tag that holds something else, the condition fails and the call ends in base.SelectTemplate. The public LabwareType property sits at the top of the class and looks like exactly the setting that would help here, yet the empty-slot condition never consults it. Someone who sets it in markup gets no error and no effect.

That matters because the Tag is an awkward place to depend on. It is one untyped object per control, and the control found is simply the nearest ContentControl, which may well use its Tag for something else or not be under the author's control. A selector declared for one kind of labware knows what its empty slots should look like, and a property on the selector is the natural place to say so.

The central decision is precedence. The Tag belongs to one control, while LabwareType belongs to the selector and so covers every slot that selector serves. The more specific statement should win, so I read the Tag first and use LabwareType only when the Tag yields no Type. The opposite order would let a selector-wide setting override tagged slots that resolve correctly today, which is a worse surprise than the property being ignored.

A less obvious case is a Tag that does hold a Type, but one the selector has no template for. Today that goes to the base selector. I could try LabwareType as a second chance there, but then a slot that explicitly says it expects something else would be dressed up as, say, a plate. I keep the present result: any Type in the Tag settles the question, and LabwareType only fills in when the Tag is silent. The comment beside the condition should say so, since the reader would otherwise have to infer it.

I put the choice of type into a small private method, GetEmptySlotType, and leave the comparisons where they are. The alternative of a second run of comparisons for LabwareType would duplicate the list and invite the two to drift apart. With one resolved type feeding the existing comparisons, the Tag and the property follow the same exact-match rule through Equals. The method returns null when neither source names a type, and the condition becomes a plain check for that. The separate null test on the Tag can go, because the type pattern already fails on null.

Take a null item, an ancestor whose Tag is the string "slot1", and LabwareType set to typeof(Plate). Under the present lines the pattern fails and the result comes from the base selector, which in WPF returns null, so no template is chosen. Under the new lines the string is passed over, the resolved type is typeof(Plate), and PlateTemplate comes back. Now let the Tag be typeof(Pipette) with the same LabwareType: the present lines return PipetteTemplate, and the new ones do too, because the Tag is read first.

Compatibility rests on the default. LabwareType is an auto-property with no initial value, so it is null until somebody sets it, and then every empty slot resolves as before. The visible difference is limited to selectors that already set it, whose untagged empty slots begin to show a template. That is the purpose, but the markup still has to be checked for places that set the property and quietly rely on a blank slot. A non-null item never enters this branch, so LabwareType has no say over a filled slot.

Tests should pin down the order as well as the new result: a null item with no ContentControl ancestor, with a null Tag and with a non-Type Tag should each follow LabwareType; a listed Type in the Tag should beat a different LabwareType; an unlisted Type should still reach the base selector despite LabwareType being set. One more case should leave LabwareType unset and expect the base result. These need real WPF elements, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Picks a data template for labware components and steps, with a fallback for empty slots. When
  * the bound item is null, the Type stored in the Tag of the nearest ContentControl ancestor
- * chooses the template instead. Anything unmatched goes to the base selector.
+ * chooses the template instead, or the selector's own LabwareType if that Tag holds no Type.
+ * Anything unmatched goes to the base selector.
  */
 using ASSIST_Plus.Extensions;
 using ASSIST_Plus.Library.Labware;
@@ -19,6 +20,8 @@
 namespace ASSIST_Plus.TemplateSelectors {
 
     public class LabwareItemTemplateSelector : DataTemplateSelector {
+        // The kind of labware that empty slots expect when the surrounding ContentControl does not
+        // name one in its Tag. Optional, and without effect on slots that hold an item.
         public Type LabwareType { get; set; }
 
         public DataTemplate PlateTemplate { get; set; }
@@ -31,13 +34,13 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if(item == null) {
-                // With no item to inspect, the surrounding presenter's Tag tells which kind of
-                // labware the empty slot expects. For example, a Tag of typeof(Plate) yields
-                // PlateTemplate.
-                ContentControl presenter = container.FindParent<ContentControl>();
-                // A Tag that is not a Type, or a Type outside the six listed, falls through to the
-                // base selector.
-                if(presenter != null && presenter.Tag != null && presenter.Tag is Type type) {
+                // With no item to inspect, the kind of labware the empty slot expects picks the
+                // template. For example, a Tag of typeof(Plate) yields PlateTemplate, and so does
+                // a LabwareType of typeof(Plate) when the Tag holds no Type.
+                Type type = this.GetEmptySlotType(container);
+                // No type at all, or a Type outside the six listed, falls through to the base
+                // selector. An unlisted Type in the Tag is not replaced by LabwareType.
+                if(type != null) {
                     if(type.Equals(typeof(Plate)))
                         return this.PlateTemplate;
                     else if(type.Equals(typeof(Pipette)))
@@ -75,8 +78,20 @@
                 }
             }
 
-            // Reached for null items without a usable Tag and for items of any unmatched type.
+            // Reached for null items whose slot names no listed type, neither by Tag nor by
+            // LabwareType, and for items of any unmatched type.
             return base.SelectTemplate(item, container);
+        }
+
+        // Works out which kind of labware an empty slot expects. The Tag belongs to the single
+        // slot, so it wins over LabwareType, which covers every slot this selector serves.
+        // Returns null when neither of them names a type.
+        private Type GetEmptySlotType(DependencyObject container) {
+            ContentControl presenter = container.FindParent<ContentControl>();
+            if(presenter != null && presenter.Tag is Type tagType)
+                return tagType;
+
+            return this.LabwareType;
         }
     }
 }
